If the buff icon list in the game config holds two entries for the same buff type, config initialisation fails with an exception and every icon after the repeat is missing. Such a slip is easy to make in the inspector. A repeated entry should not stop the config from loading: the first entry should count, and whoever maintains the asset should be told which one is surplus.

LoadIcon clears buffIconsMap and then walks buffIcons, calling Add for each item with its buffType as the key. Dictionary.Add throws ArgumentException when the key is already present, so one repeated buffType ends the loop on the spot. The map has been cleared by then, so it is left holding only the entries before the repeat. The comment on the map says it is filled only by LoadIcon and is empty until InitConfig runs, so the exception most likely surfaces through InitConfig, which GameConfigMgr calls, and whatever start-up work follows that call is probably skipped too.

The list is public and edited by hand in the inspector, where adding an element to a list commonly copies the previous one. Forgetting to change the type on the copy is therefore an ordinary slip, and the penalty is far too large for it. Take four entries with types A, B, A and C. Today A and B go in, the third entry throws, and C never reaches the map. With the new loop A and B go in, the third entry is skipped with a warning that names buffIcons[2], and C is added, so the map ends with three icons. A list of A, B and C gives the same three pairs before and after, with no warning.

I considered assigning through the indexer, which would also avoid the exception. That makes the last entry win, so a stray copy further down the list would silently replace the icon that was set up first. Keeping the first entry is the safer reading of an accidental copy. Skipping without a word would be wrong as well, because the exception is currently the only sign that the asset is faulty. A warning keeps that sign without stopping the load, and I want it to carry the position in the list, since the buff type alone matches two rows. That is the reason for an indexed loop instead of foreach.

The edge cases are small. Three entries of one type give two warnings and keep the first. Clear still runs before the loop, so loading again rebuilds the map from scratch and does not mistake the previous load's entries for repeats. An empty list still gives an empty map. The skill detail panel looks icons up by buff type through GetBuffIcon and needs no change. The comment on LoadIcon that describes the exception becomes false and has to be rewritten, and the rule belongs next to the buffIcons list too, where someone editing it will look.

A test should build a config with types A, B, A and C, giving the two A entries different BuffIcon objects, and run InitConfig. It should check that nothing is thrown, that looking up A returns the first object, and that C is found. A second InitConfig on the same config should give the same answers.

@@ -211,6 +211,10 @@
     /// Filled only by LoadIcon; it is empty until InitConfig runs.
     /// </summary>
     private Dictionary<CBuffType, BuffIcon> buffIconsMap = new Dictionary<CBuffType, BuffIcon>();
+    /// <summary>
+    /// Each buffType should appear once. If one is repeated, the first entry is used and LoadIcon
+    /// logs a warning for each later one.
+    /// </summary>
     [Header("Buff图标")]
     public List<BuffIcon> buffIcons;
 
@@ -296,14 +300,23 @@
     }
 
     /// <summary>
-    /// Clears the map first so it can be rebuilt. Two buffIcons entries with the same buffType make
-    /// Add throw ArgumentException.
+    /// Clears the map first so it can be rebuilt. When several buffIcons entries share a buffType,
+    /// the first one is kept; the others are skipped with a warning, so that one repeated entry
+    /// does not cost the icons that come after it.
     /// </summary>
     private void LoadIcon()
     {
         buffIconsMap.Clear();
-        foreach (var item in buffIcons)
+        for (int i = 0; i < buffIcons.Count; i++)
         {
+            var item = buffIcons[i];
+            if (buffIconsMap.ContainsKey(item.buffType))
+            {
+                // The index tells the two entries apart; the buff type alone matches both.
+                Debug.LogWarning("buffIcons[" + i + "] repeats buff type " + item.buffType
+                    + "; the first entry is used.");
+                continue;
+            }
             buffIconsMap.Add(item.buffType, item);
         }
     }
